The route templates for proxy service certificates repeat themselves by hand. The base path of the selection-scoped routes is typed out in full in seven places, and the condensed and full lists, like the two table routes, each carry their own copy of the same long query. A spelling fixed in one copy and missed in another would leave sibling routes quietly disagreeing. Each shared part should be written once, so that routes meant to match cannot drift apart. Every route must keep exactly the template, ID, HTTP method and body parameter it has today.

Each RESTMethod attribute here carries its URITemplate as one complete string literal. The path "/selection/{id}/proxyservicecertificate" opens seven of them: the condensed list, the full list, the count, the synthetic GET, the table by selection, the synthetic PATCH and the DELETE. Nothing ties those seven copies together except that somebody typed them the same way.

The query strings have the same weakness, and they are longer. GetAllAsCondensedBySelection and GetAllBySelection both end in "?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}", and the only difference between the two templates is "/full". CreateTable and CreateTableBySelection both spell out filter, skip, take, sortColumn and orderAscending. The comments already say that these pairs share their query values, but that is a promise made in prose, which the compiler does not check.

What worries me is a partial change. The names in braces correspond to the method parameters, so a template whose placeholder is misspelt would still compile and would probably only show up as a value that never reaches the method. With two copies of a five-value query, it is easy to correct one and overlook the other. The mixed casing makes that likelier: the query key is orderby while the placeholder is orderBy, and a careless tidy-up of one copy would be hard to spot in lines this long.

Attribute arguments have to be compile-time constants, which rules out a helper method that builds the template from an entity name. Constant strings joined with + are allowed, so constants are the natural tool. I would like to keep them inside the interface, but older versions of C# do not accept constants there, and I have not checked which language version the project builds with. A small internal static class beside the interface works either way. It also adds no member to the interface, which matters because ProxyServiceCertificate_SelectionTableResource implements it and RestApiConfigurator registers it through RegisterRoute.

I settle on four constants. SelectionPath is the base path, and SyntheticPath builds on it because the GET and the PATCH address the same resource. ListQuery serves the condensed and full lists, and TableQuery serves both table routes. I leave the plain "?filter={filter}" as a literal, since it is short and easy to read where it stands, and a name for it would hide more than it saves. I also keep suffixes such as "/full", "/count" and "/table" in the attributes, so that what distinguishes one route from the next is still visible at the route itself.

A broader alternative would be a base interface that declares the common routes once. I reject it because the registration probably looks at the methods of the interface it is given, and moving them to a parent could change which routes it finds. The fixed ID on each attribute would also have to be dealt with somehow. Sharing strings carries none of that risk, because the methods and their attributes stay where they are.

The resulting values are easy to check by hand. The full list has the literal "/selection/{id}/proxyservicecertificate/full?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}" today; SelectionPath, "/full" and ListQuery joined in that order give the same characters. The synthetic PATCH has "/selection/{id}/proxyservicecertificate/synthetic?filter={filter}" today, and SyntheticPath followed by "?filter={filter}" gives exactly that. The compiler folds these concatenations, so whatever reads the attribute receives one finished string, just as it does now.

Three routes need care because they look more regular than they are. CreateTable is not scoped to a selection, so it must not start with SelectionPath; it keeps its own "/proxyservicecertificate/table" and shares only TableQuery. The synthetic GET accepts privileges but not orderby, so ListQuery would be wrong for it, and its query stays written out beside SyntheticPath. The DELETE is close to the condensed list but takes only the filter, so it uses SelectionPath without ListQuery. The IDs, HTTP methods, BodyParameter values and Public flags all stay as they are, and so do the method signatures.

A useful test would read the RESTMethod attributes from the interface by reflection and compare each URITemplate with a literal expected string, written out in full rather than built from the new constants. If it used the constants, a typo in one of them would pass unnoticed. The cases that deserve most attention are CreateTable, which must not pick up the selection path, and the synthetic pair, which must have equal paths and different queries. I also reword the comments on the full list and the selection table so that they name the shared constant, which tells the next reader where those query values are defined.

@@ -13,24 +13,52 @@
 
 namespace Repository.Core.Resource
 {
+    /// <summary>
+    /// Path and query parts shared by the route templates of the interface below. They are
+    /// constants because attribute arguments must be known at compile time, and they sit outside
+    /// the interface because older C# versions do not allow constants in one.
+    /// </summary>
+    internal static class ProxyServiceCertificateRouteParts
+    {
+        /// <summary>
+        /// Base path of the routes that take the selection Guid as id.
+        /// </summary>
+        public const string SelectionPath = "/selection/{id}/proxyservicecertificate";
+
+        /// <summary>
+        /// Path of the synthetic view, which is read with GET and written back with PATCH.
+        /// </summary>
+        public const string SyntheticPath = SelectionPath + "/synthetic";
+
+        /// <summary>
+        /// Query values of the condensed and full lists.
+        /// </summary>
+        public const string ListQuery = "?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}";
+
+        /// <summary>
+        /// Filter, paging and sort values of both table routes.
+        /// </summary>
+        public const string TableQuery = "?filter={filter}&skip={skip}&take={take}&sortColumn={sortColumn}&orderAscending={orderAscending}";
+    }
+
     public interface IProxyServiceCertificate_SelectionTableResource
     {
         #region GET ALL AS CONDENSED BY SELECTION
-        [RESTMethod(URITemplate = "/selection/{id}/proxyservicecertificate?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}", ID = "7909210d-8b5d-5898-c930-5e51286fe49c", Method = HTTPMethod.GET, Public = true)]
+        [RESTMethod(URITemplate = ProxyServiceCertificateRouteParts.SelectionPath + ProxyServiceCertificateRouteParts.ListQuery, ID = "7909210d-8b5d-5898-c930-5e51286fe49c", Method = HTTPMethod.GET, Public = true)]
         List<ProxyServiceCertificate> GetAllAsCondensedBySelection(Guid id, string filter = null, string orderBy = null, bool appendPrivileges = false);
         #endregion
 
         #region GET ALL BY SELECTION
         /// <summary>
-        /// The /full suffix separates this route from the condensed one, which otherwise has the
-        /// same query values.
+        /// The /full suffix separates this route from the condensed one; both take their query
+        /// values from ListQuery.
         /// </summary>
-        [RESTMethod(URITemplate = "/selection/{id}/proxyservicecertificate/full?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}", ID = "190e727c-5c44-ddbb-dba8-15be8c62cfe3", Method = HTTPMethod.GET, Public = true)]
+        [RESTMethod(URITemplate = ProxyServiceCertificateRouteParts.SelectionPath + "/full" + ProxyServiceCertificateRouteParts.ListQuery, ID = "190e727c-5c44-ddbb-dba8-15be8c62cfe3", Method = HTTPMethod.GET, Public = true)]
         List<ProxyServiceCertificate> GetAllBySelection(Guid id, string filter = null, string orderBy = null, bool appendPrivileges = false);
         #endregion
 
         #region GET COUNT BY SELECTION
-        [RESTMethod(URITemplate = "/selection/{id}/proxyservicecertificate/count?filter={filter}", ID = "6c91f631-ce19-7cf8-a65b-c8c425c93b84", Method = HTTPMethod.GET, Public = true)]
+        [RESTMethod(URITemplate = ProxyServiceCertificateRouteParts.SelectionPath + "/count?filter={filter}", ID = "6c91f631-ce19-7cf8-a65b-c8c425c93b84", Method = HTTPMethod.GET, Public = true)]
         int GetCountBySelection(Guid id, string filter = null);
         #endregion
 
@@ -39,7 +67,7 @@
         /// UpdateSelectionBySynthetic uses the same path with PATCH; appendPrivileges applies only
         /// to this GET.
         /// </summary>
-        [RESTMethod(URITemplate = "/selection/{id}/proxyservicecertificate/synthetic?filter={filter}&privileges={appendPrivileges}", ID = "f43c3ca9-3dba-946f-e16b-d2cbcabc676c", Method = HTTPMethod.GET, Public = true)]
+        [RESTMethod(URITemplate = ProxyServiceCertificateRouteParts.SyntheticPath + "?filter={filter}&privileges={appendPrivileges}", ID = "f43c3ca9-3dba-946f-e16b-d2cbcabc676c", Method = HTTPMethod.GET, Public = true)]
         SyntheticRootEntity GetSyntheticBySelection(Guid id, string filter = null, bool appendPrivileges = false);
         #endregion
 
@@ -49,15 +77,16 @@
         /// /proxyservicecertificate/table, and skip and take default to 0, sortColumn to null and
         /// orderAscending to true.
         /// </summary>
-        [RESTMethod(URITemplate = "/proxyservicecertificate/table?filter={filter}&skip={skip}&take={take}&sortColumn={sortColumn}&orderAscending={orderAscending}", ID = "3c927f69-3264-411b-ead1-4f0269007b8b", Method = HTTPMethod.POST, BodyParameter = "tableDefinition", Public = true)]
+        [RESTMethod(URITemplate = "/proxyservicecertificate/table" + ProxyServiceCertificateRouteParts.TableQuery, ID = "3c927f69-3264-411b-ead1-4f0269007b8b", Method = HTTPMethod.POST, BodyParameter = "tableDefinition", Public = true)]
         Table CreateTable(TableDefinition tableDefinition, string filter = null, int skip = 0, int take = 0, string sortColumn = null, bool orderAscending = true);
         #endregion
 
         #region CREATE TABLE BY SELECTION
         /// <summary>
-        /// Takes the same query values as CreateTable, plus the selection Guid from the path.
+        /// Takes its query values from TableQuery, as CreateTable does, plus the selection Guid
+        /// from the path.
         /// </summary>
-        [RESTMethod(URITemplate = "/selection/{id}/proxyservicecertificate/table?filter={filter}&skip={skip}&take={take}&sortColumn={sortColumn}&orderAscending={orderAscending}", ID = "a4b03329-f8ec-9320-99df-a370394ea3a5", Method = HTTPMethod.POST, BodyParameter = "tableDefinition", Public = true)]
+        [RESTMethod(URITemplate = ProxyServiceCertificateRouteParts.SelectionPath + "/table" + ProxyServiceCertificateRouteParts.TableQuery, ID = "a4b03329-f8ec-9320-99df-a370394ea3a5", Method = HTTPMethod.POST, BodyParameter = "tableDefinition", Public = true)]
         Table CreateTableBySelection(TableDefinition tableDefinition, Guid id, string filter = null, int skip = 0, int take = 0, string sortColumn = null, bool orderAscending = true);
         #endregion
 
@@ -70,7 +99,7 @@
         #endregion
 
         #region UPDATE SELECTION BY SYNTHETIC
-        [RESTMethod(URITemplate = "/selection/{id}/proxyservicecertificate/synthetic?filter={filter}", ID = "41a9f380-ec29-eef7-f3cb-4bb82327c28c", Method = HTTPMethod.PATCH, BodyParameter = "item", Public = true)]
+        [RESTMethod(URITemplate = ProxyServiceCertificateRouteParts.SyntheticPath + "?filter={filter}", ID = "41a9f380-ec29-eef7-f3cb-4bb82327c28c", Method = HTTPMethod.PATCH, BodyParameter = "item", Public = true)]
         void UpdateSelectionBySynthetic(SyntheticRootEntity item, Guid id, string filter = null);
         #endregion
 
@@ -79,7 +108,7 @@
         /// Uses DELETE on the same path and filter query as GetAllAsCondensedBySelection, but
         /// without orderby or privileges, and it returns nothing.
         /// </summary>
-        [RESTMethod(URITemplate = "/selection/{id}/proxyservicecertificate?filter={filter}", ID = "f568ceac-14c5-e561-8642-7c2b5c9d53e6", Method = HTTPMethod.DELETE, Public = true)]
+        [RESTMethod(URITemplate = ProxyServiceCertificateRouteParts.SelectionPath + "?filter={filter}", ID = "f568ceac-14c5-e561-8642-7c2b5c9d53e6", Method = HTTPMethod.DELETE, Public = true)]
         void DeleteBySelection(Guid id, string filter = null);
         #endregion
     }
